Backspace in the text field removes only one character at a time when nothing is selected, so clearing a mistyped word is tedious. Let callers optionally ask Backspace to remove the whole word before the caret. Existing calls to Key must behave as they do today.

Key takes only the key and the shift state, so it has no way to be told that a Backspace should reach further than usual. With no selection and a caret above zero, the branch removes the character at at - 1 and steps the caret back by one. With "old fort" and the caret at 8, one press gives "old for" with the caret at 7, and clearing the word takes four presses.

I want an optional argument on Key, not a new member of Keys: it is still the Backspace key, just with a wider reach, and a default of false keeps calls such as _field.Key(n, k.ShiftPressed) compiling and giving the same result. The dialog's key handler will have to pass the argument before a user gets the behaviour. For word boundaries I reuse the class's Separator test so the field keeps one notion of what splits words. That means punctuation splits too: "don't" loses only its "t" on the first press.

The word start is found by stepping back over separators and then over the word itself. "old fort" with the caret at 8 becomes "old " with the caret at 4, and a second press leaves an empty text with the caret at 0. Trailing spaces go along with the word before them. With the caret at 3, the result is " fort" and the caret lands at 0, so text after the caret survives. In the middle of a word, only the part before the caret goes.

A selection still wins, because its branch comes first. A caret of -1 means the end of the text, so it has to stay -1 after the removal instead of becoming an index. When there is nothing before the caret, the new branch is skipped and the existing handling applies, return value included. Tests should pin both caret forms, trailing separators, a caret inside a word, an active selection, and the unchanged single-character result when the argument is omitted.

@@ -202,10 +202,22 @@
     }
 
     /// <summary>
-    /// Applies a key the field acts on.
+    /// The start of the word before character <paramref name="n"/>, passing over any
+    /// separators in between.
+    /// </summary>
+    private int WordStart(int n)
+    {
+        while (n > 0 && Separator(Text[n - 1])) n--;
+        while (n > 0 && !Separator(Text[n - 1])) n--;
+        return n;
+    }
+
+    /// <summary>
+    /// Applies a key the field acts on. With <paramref name="word"/>, Backspace takes
+    /// the whole word before the caret rather than one character.
     /// </summary>
     /// <returns>True when the text changed.</returns>
-    public bool Key(Keys key, bool shift)
+    public bool Key(Keys key, bool shift, bool word = false)
     {
         FixUp();
         bool changed = false;
@@ -223,6 +235,14 @@
                 if (HasSelection)
                 {
                     DeleteSelection();
+                    changed = true;
+                }
+                else if (word && At > 0)
+                {
+                    // A caret of -1 is the end of the text, and is still the end afterwards.
+                    int end = At, from = WordStart(end);
+                    Text = Text.Remove(from, end - from);
+                    if (at >= 0) Caret = from;
                     changed = true;
                 }
                 else if (at > 0)
